When audio fails to play, the music controller says nothing useful. A sound effect path that loads no clip is silently ignored. A voice line that arrives while another is speaking vanishes. A theme number that matches no theme quietly becomes the Normal music, and a theme with no clips ends in a bare exception. Whoever is hunting a missing sound has nothing to go on. Each of these cases should leave a console message saying what was asked for and why it was not heard. Dropped voice lines are routine, so they must stay out of release logs. What plays must not change.

The controller has several points where a request for sound ends in silence or in something other than what was asked, and none of them leaves a trace that explains it. The string version of PlaySFX loads a clip and plays it only if the load succeeded. The voice branch starts a line only if audioSourceVoice is idle. The int version of PlayMusicTheme casts whatever it receives. The music coroutine indexes its clip array without a word about which theme it was serving. Each of these is a deliberate or tolerated behaviour, so I want to explain them, not alter them.

The path case is the easiest to hit. The skill tree screen passes "Audio/UI_sfx/sfx_overload_apply" as a literal, and a renamed asset would break such a call without any compile error. Today a path like "Audio/UI_sfx/missing" makes Resources.Load return null, the condition fails and the method simply returns. With an else branch the same call still plays nothing, but it logs a warning that quotes "Audio/UI_sfx/missing". A path that does load takes exactly the branch it takes now, with the same delay and volume.

Voice lines need a different tone. Dropping one while another plays is the intended rule, as the comment there says, and in a busy match it probably happens often. A warning would make normal play look broken, and a message in release builds would be noise. So I use a plain Debug.Log guarded by Debug.isDebugBuild, which is true in the editor and in development builds. The message names both the dropped clip and the one that is holding the source, because the second name is usually the answer to why the first was not heard.

Either of those clips can be null from the logger's point of view: a caller may pass an unassigned voice, and reading a name from it would throw. A diagnostic that introduces a new exception is worse than silence, so the name goes through a small helper that returns "(no clip)" for an empty reference. That keeps the drop harmless, as it is now, even when the dropped request has no clip at all.

For theme numbers, the present comment already admits that there is no range check and that anything other than Battle's value ends up with the Normal clips. Suppose 99 is passed and no theme has that value. At present it is cast and the coroutine starts without complaint. After the change the same coroutine starts with the same value, but a warning first says that 99 is not a MusicTheme value and that the Normal clips are playing. Rejecting the number would be stricter, yet it would leave a caller that currently gets music with none, so I only report it. I hand Enum.IsDefined the cast value and not the raw int, because the raw int would be refused if the enum's underlying type were something other than int.

In the coroutine, the right moment for a check is just after GetThemeClips returns, since GetMusicTheme has by then had its chance to fill in scene-specific clips. Checking earlier would describe an array that may be about to change. The limit is that anything thrown inside GetMusicTheme itself still surfaces on its own, before the report is reached; I accept that, because the report is about the clips the coroutine is going to use.

What the report looks for follows from what the coroutine uses: the first clip as the intro and the last as the loop. With an empty array the code currently throws on the first index with no mention of the theme; now a warning naming the theme and the active scene comes first, and then the same exception. With two slots where only the second is empty, the warning points at slot 1 as the missing loop. With a single slot, intro and loop are the same entry, so I check the loop only when its index is above zero and avoid reporting one gap twice.

I considered returning early from the coroutine when clips are missing, which would swap the exception for the warning. That changes what happens after a failure, including what the two sources are left doing, and it is a separate decision. The comment above the indexing therefore has to say that these cases still throw after being reported, and that an empty first slot fails only once its length is read.

I choose warnings over errors throughout. Nothing here is a new failure, and Unity's test framework fails a test on an unexpected error log but not on a warning. Two existing test classes set up this controller as a stand-in object, so error-level messages could break them for reasons unrelated to what they test. Passing this as the log context also lets someone click the message and land on the right object.

Tests should pin the messages with LogAssert: an unknown path gives one warning containing that path, an undefined theme number gives one containing the number, and a defined number gives no such warning. For the clip report, an empty array, an empty first slot, an empty last slot and a single empty slot are the cases worth covering, the last one expecting exactly one warning. A second voice line sent during the first should log both names while the first clip stays on the source.

@@ -89,9 +89,12 @@
     public void PlaySFX(string path, float delay = 0, float volume = 1)
     {
         var clip = Resources.Load<AudioClip>(path);
-        // A path that loads no clip plays nothing.
+        // A path that loads no clip plays nothing; the warning names it so the caller can be found.
         if (clip)
             PlaySFX(clip, delay, volume);
+        else
+            Debug.LogWarning("CustomMusicController: no sound effect found at Resources path \"" + path + "\"",
+                this);
     }
 
     public void PlaySFX(AudioClip clip, float delay = 0, float volume = 1)
@@ -117,7 +120,8 @@
         }
         else
         {
-            // A voice line that arrives while another is playing is dropped, not queued.
+            // A voice line that arrives while another is playing is dropped, not queued. Drops are
+            // routine, so only the editor and development builds log them.
             if (!audioSourceVoice.isPlaying)
             {
                 audioSourceVoice.transform.position = position;
@@ -125,6 +129,11 @@
 
                 audioSourceVoice.Play();
             }
+            else if (Debug.isDebugBuild)
+            {
+                Debug.Log("CustomMusicController: dropped voice line " + DescribeClip(clip) + " because " +
+                          DescribeClip(audioSourceVoice.clip) + " is still playing", this);
+            }
         }
     }
 
@@ -139,9 +148,13 @@
     public void PlayMusicTheme(int theme)
     {
         if (musicCoroutine != null) StopCoroutine(musicCoroutine);
-        // The int is cast without a range check; any value other than Battle's falls through to
-        // the Normal clips in GetThemeClips.
-        musicCoroutine = StartCoroutine(PlayMusicCoroutine((MusicTheme) theme));
+        // Any value other than Battle's falls through to the Normal clips in GetThemeClips, so a
+        // number that matches no theme is reported but still plays.
+        var musicTheme = (MusicTheme) theme;
+        if (!System.Enum.IsDefined(typeof(MusicTheme), musicTheme))
+            Debug.LogWarning("CustomMusicController: " + theme +
+                             " is not a MusicTheme value, playing the Normal clips", this);
+        musicCoroutine = StartCoroutine(PlayMusicCoroutine(musicTheme));
     }
 
     public void ToggleMuteMusic()
@@ -191,8 +204,10 @@
         GetMusicTheme();
 
         var clips = GetThemeClips(theme);
-
-        // An empty clip array throws here; with a single clip, that clip plays once and then loops
+        ReportMissingClips(theme, clips);
+
+        // After being reported, an empty clip array still throws here, and an empty first slot
+        // throws once its length is read. With a single clip, that clip plays once and then loops
         // on the second source.
         audioSourceMusic1.clip = clips[0];
         audioSourceMusic1.Play();
@@ -204,6 +219,34 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Warns when the clips the music coroutine is about to use are missing: the first one is the
+    /// intro, the last one the loop. Only reports; playback goes on as it would without it.
+    /// </summary>
+    private void ReportMissingClips(MusicTheme theme, AudioClip[] clips)
+    {
+        var request = "theme " + theme + " in scene \"" + SceneManager.GetActiveScene().name + "\"";
+        if (clips == null || clips.Length == 0)
+        {
+            Debug.LogWarning("CustomMusicController: no music clips for " + request, this);
+            return;
+        }
+
+        if (!clips[0])
+            Debug.LogWarning("CustomMusicController: intro clip in slot 0 is missing for " + request, this);
+
+        // A single slot is both intro and loop and has been checked already.
+        var loopSlot = clips.Length - 1;
+        if (loopSlot > 0 && !clips[loopSlot])
+            Debug.LogWarning("CustomMusicController: loop clip in slot " + loopSlot + " is missing for " +
+                             request, this);
+    }
+
+    private static string DescribeClip(AudioClip clip)
+    {
+        return clip ? "\"" + clip.name + "\"" : "(no clip)";
+    }
+
     public void OnSFXValueChange(float value)
     {
         sfxVolume = value;
